When a BFD profile is deleted on several server connections, the first server that fails ends the whole run. Servers later in the list are never tried, nor are any ids still waiting in the pipeline, and the user gets no hint of which connection broke. For cleanup across many managers this means rerunning by hand and guessing what was left behind. Let the user ask for the run to carry on past a failing server, with each failure reported as an ordinary PowerShell error that identifies the profile and the server. Runs that do not ask for this must behave as they do today.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer on each one, with nothing around the call. Whatever DeleteBfdProfile throws therefore leaves the loop and then leaves ProcessRecord itself. The comment above the loop already admits that an exception stops the remaining servers for that id. In practice it goes further: an exception escaping ProcessRecord is terminating for the pipeline, so ids not yet piped in are dropped as well.

Take the id bfd-1 and three connections, where the second one rejects the delete. Under the present lines the first server loses the profile, the second throws, and the third is never contacted. The user sees the exception raised by the API call, which may or may not say which server it came from; nothing in this loop adds that. Since the cmdlet writes nothing to the output, there is also no record that the first server was already dealt with.

I want this to be opt-in. Stopping at the first failure is a reasonable default for a delete, and scripts that wrap the call in try/catch probably rely on the exception reaching them. Turning every failure into a non-terminating error would silently change such scripts, because their catch block would no longer run. So I add a switch, ContinueOnServerError, and when it is absent the loop still calls ProcessSingleServer directly with no catch, in the same array order. The switch gets no position, so it can only be given by name and cannot swallow a positional argument.

With the switch set, each server goes through a small wrapper that catches the exception and hands it to WriteError. That is the natural PowerShell channel: the failures land in the error stream and in $Error, and they can be collected with -ErrorVariable. The alternative of gathering exceptions and throwing one aggregate at the end would hide failures until the last server had answered, and it would still be terminating for each piped id. Returning a result object per server is another option, but the cmdlet is documented as writing nothing to the output, and I prefer to keep that promise.

The error has to say which server failed. I only rely on IServerConnection for what this cmdlet already uses it for, so I do not assume it has a name or address to print. Instead the message gives the position in the server list, and the connection itself becomes the TargetObject of the error record. That makes the position readable for a person and the object usable for a script, which can pass the TargetObject back through -Server to retry just that connection. To have the position available, the loop becomes an indexed one.

For the same example with the switch on, the first server is processed, the second yields an error that begins "Could not delete BfdProfile 'bfd-1' on server 2 of 3:" followed by the exception's own message, and the third server is then tried. With two piped ids on two connections, all four deletes are attempted even if the very first fails. I put the text in ErrorDetails and leave the original exception in the record, so its type and any properties it carries remain reachable through $_.Exception.

Some interactions are worth thinking through. With -ErrorAction Stop, WriteError itself throws, and because that happens inside the catch block it is not caught again, so the run ends at the first failure. That is what someone combining the two options should expect. The catch covers everything in ProcessSingleServer and not only the API call, which is deliberate: failing to prepare one connection is just as much a single-server problem. The category stays NotSpecified, because a failed delete could be a missing profile, a refused permission or a network fault, and I would rather not claim one of them.

The error id goes into a constant, DeleteBfdProfileFailed, since scripts may match on FullyQualifiedErrorId and it should not drift. Two comments also need mending. The header has to mention the new behaviour, and the note above the loop can no longer say without qualification that an exception stops the remaining servers.

A test should use three fake connections with the middle one throwing. Without the switch, it should see the exception surface and the third connection untouched. With the switch, it should see one error record whose TargetObject is the second connection, whose message contains "server 2 of 3", whose Exception is the very one thrown, and a third connection that was used. A further case with two piped ids should confirm that a failure on the first id does not prevent the second from being processed, and that the output stays empty throughout.

@@ -3,7 +3,8 @@
  * resolves the connections once, from Server or else the global default list, and throws if none
  * remain. ProcessRecord then runs for each pipeline input and hands each connection to
  * ProcessSingleServer, which sends the delete through a new PolicyConnectivityApi. Nothing is
- * written to the output.
+ * written to the output. A failing server ends the run, unless ContinueOnServerError is set: then
+ * the failure is written as a non-terminating error and the next server is tried.
  */
 using System.Linq;
 
@@ -18,6 +19,8 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteBfdProfile : PSCmdlet
     {
+        private const string DeleteFailedErrorId = "DeleteBfdProfileFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -32,6 +35,14 @@
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// When set, a failure on one server is written as a non-terminating error and the
+        /// remaining servers and piped ids are still processed. When omitted, the first failure
+        /// ends the run.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -59,10 +70,30 @@
         protected override void ProcessRecord()
         {
             // Two piped ids on two connections make four deletes, each id on every server in array
-            // order; an exception stops the remaining servers for that id.
-            foreach (var resolvedServer in _resolvedServers)
+            // order. Without ContinueOnServerError an exception stops the remaining servers.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(resolvedServer);
+                if (ContinueOnServerError)
+                {
+                    ProcessServerAndReportFailure(_resolvedServers[i], i + 1);
+                }
+                else
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+            }
+        }
+
+        private void ProcessServerAndReportFailure(IServerConnection server, int serverNumber)
+        {
+            try
+            {
+                ProcessSingleServer(server);
+            }
+            catch (Exception ex)
+            {
+                // With -ErrorAction Stop this call throws, which ends the run as the user asked.
+                WriteError(CreateDeleteErrorRecord(ex, server, serverNumber));
             }
         }
 
@@ -80,6 +111,23 @@
 
         }
 
+        // The connection is the target object, so a script can pass it back to Server for a retry.
+        // serverNumber is the one-based position in the resolved server list.
+        private ErrorRecord CreateDeleteErrorRecord(Exception exception, IServerConnection server, int serverNumber)
+        {
+            var message = string.Format(
+                "Could not delete BfdProfile '{0}' on server {1} of {2}: {3}",
+                BfdProfileId,
+                serverNumber,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 
 }
